When the notification center page cannot be prepared, the user always gets the same "unable to process" alert, and nothing records why. A numeric navigation parameter that matches no deep link is passed on to the sign-on service as if it were valid. A sign-on address that is not a well-formed absolute URL throws out of initialization instead of producing the alert. A failure during silent device registration aborts the whole page, even though a later check already warns about an unregistered device. Each failure should end in the usual alert or warning, and its cause should be recorded for diagnosis.

Initialization runs in three stages. First it turns the navigation parameter into a `NotificationCenterDeepLink` with `Enum.TryParse`. Then it registers the device silently if it is not registered yet. Finally it calls `GetNotificationCenterSso` through `InvokeMethod` and builds `Source` from the returned URL. Failures in the first and last stages return the same hand-built alert, which is written out twice. Wherever the page fails, the user sees `UnableToProcess`, and nothing is recorded about what went wrong. The only place the class logs anything is the fault continuation in `Dispose`, which passes the exception to `CrashLogger.TrackError`.

The first gap is in parameter parsing. `Enum.TryParse` also accepts numeric strings. If the parameter is "99" and no member of `NotificationCenterDeepLink` has that value, `TryParse` still returns true and `deepLink` holds 99. The current code then registers the device if needed and sends that undefined value to the auth service. What happens next depends on the server. Most likely it fails and the user gets the generic alert, but only after a device registration and a network round trip that could not succeed. I want to reject that value up front with an `Enum.IsDefined` check, in the same branch that handles a parameter that does not parse. The null-parameter behaviour described in the existing comment stays the same. I'll extend the comment to cover the numeric case.

The second gap is in building the URI. The guard only checks that `result?.Url` is not blank, and then it calls `new Uri(result.Url)`. A value such as "notifications/inbox" is not blank, so it gets through the guard, and the constructor throws `UriFormatException` because the URL is not absolute. That exception leaves `InitializeAsync` directly. The caller gets no alert, unlike for a blank URL, which is plainly the intended failure path. I'll replace the constructor with `Uri.TryCreate(result.Url, UriKind.Absolute, out var source)`. It accepts the same absolute addresses the constructor does, and for anything else it returns false instead of throwing, so a malformed URL goes down the same alert path as a blank one. A well-formed URL still produces the same `Source` as today.

The third gap is silent registration. `RegisterDevice(null, true)` is awaited with no protection, so any exception it throws ends initialization before sign-on is attempted. That is a poor trade. The method already handles the case where registration did not take effect: after a successful sign-on it compares the captured `isDeviceRegistered` with the current state and sets `Alert` to a warning whose button opens device management. A registration that throws should end in that same state. I'll wrap the call in a try/catch, send the exception to `CrashLogger.TrackError`, and continue. Because `isDeviceRegistered` was captured before the attempt and `IsDeviceRegistered()` is asked again afterwards, a failed attempt probably still reads as unregistered, and the existing warning appears. So the page loads and the user is pointed at device management instead of getting a dead end. I considered returning the error alert from the catch instead, but that would throw away a sign-on that can still succeed on its own.

For diagnosis, each early return should log why it happened. I'll log through `CrashLogger.TrackError` with a constructed exception, in the same way the file already reports a faulted delete. For an unrecognised deep link that is an `ArgumentException` naming `parameter` and quoting its string form. When sign-on fails, I'll tell apart the result being null and the URL being blank, since those point to different causes: `InvokeMethod` probably swallowed a service fault in the first case, while in the second the server answered with an empty address. A malformed URL gets its own `UriFormatException`. I deliberately leave the URL out of these messages, because a single sign-on address may carry credentials. The deep link value is harmless and worth including.

Signing on with a URL but no token is a quieter problem. The page loads, but `_token` stays blank, so `Dispose` skips `DeleteNotificationCenterSession` and the remote session is never ended. That shouldn't block the user, so there is no alert, but it should be logged. I'll add a check after the assignment that records it. The doc comment on `_token` currently says it stays null "if sign-on never produced a URL". That becomes inexact once a malformed URL also leaves it unset, so I'll reword it to refer to a usable URL.

The alert itself doesn't change. Title, message and button keys stay `Error_Title`, `UnableToProcess` and `Error_ButtonText_Ok`. I won't invent new resource keys, since the language provider may not have them and would then show raw keys. Because that alert now comes back from three places, I'll build it in a single private helper next to `InitializeAsync`. That keeps the three paths identical and removes the duplicated initializer. The helper is private, so no other code depends on its name.

I'll also restructure the success path to check for failure first. The blank-URL test becomes an early return, and `Source` and `_token` are assigned only after the URI has been parsed successfully. That keeps the rule that `Source` is set only from a usable URL, and it means nothing is assigned on a failure path. The header comment still says that failures before `Source` is set come back as a returned Alert, which remains true. I'll add a sentence saying these failures, and a failed silent registration, are now logged with their cause.

I won't touch `Dispose`. It already routes faults of the fire-and-forget delete into `CrashLogger.TrackError`, and changing what it passes would depend on the logger's parameter type, which I'd first have to check. I'll also leave `InvokeMethod` as it is. It probably already turns service exceptions into its own handling, which is why its return value is ignored here and the null-safe check on `result` stays.

Here is how two inputs behave before and after the change. With parameter "99" and no member with that value, the current code registers the device if needed, calls sign-on with 99, and shows whatever the server's answer leads to. After the change it returns the generic alert at once, logs an `ArgumentException` quoting '99', and makes no service call. With a sign-on result whose Url is "notifications/inbox" and whose Token is "abc", the current code throws `UriFormatException` out of `InitializeAsync`, and `_token` is never set. After the change it returns the generic alert, logs a malformed-URL error, leaves `Source` null, and leaves `_token` null, so `Dispose` skips the delete as it does today for a blank URL.

Tests should cover these cases. A numeric undefined parameter returns the error alert and never reaches `GetNotificationCenterSso`. A valid named parameter still proceeds. A relative or garbage URL returns the error alert instead of throwing. A `RegisterDevice` that throws still lets sign-on happen, and when `IsDeviceRegistered` stays false, the property `Alert` carries the device-management warning while the method returns null. A result with a valid URL and a blank token still sets `Source` and returns null, and `Dispose` makes no delete call. The existing null-parameter and blank-URL cases should keep returning the same alert texts as before.

@@ -2,7 +2,8 @@
  * Prepares a notification center web page. It turns the navigation parameter into a deep link,
  * makes sure the device is registered, asks the auth service for a single sign-on address and
  * token, and exposes the address as Source. Failures before Source is set come back as a returned
- * Alert. A device still unregistered after a successful sign-on is reported through the Alert
+ * Alert, and each such failure, like a failed silent registration, is logged with its cause.
+ * A device still unregistered after a successful sign-on is reported through the Alert
  * property instead, with a button that opens device management. Dispose later uses the kept token
  * to end the remote session.
  */
@@ -31,7 +32,7 @@
         private Uri _source;
         /// <summary>
         /// Sign-on token kept so Dispose can end the remote session; it stays null if sign-on never
-        /// produced a URL, and Dispose then skips the delete call.
+        /// produced a usable URL, and Dispose then skips the delete call.
         /// </summary>
         private string _token;
 
@@ -67,22 +68,31 @@
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             // A null parameter gives a null string, so TryParse fails and the caller gets the
-            // generic error alert before any service call.
-            if (!Enum.TryParse(parameter?.ToString(), out NotificationCenterDeepLink deepLink))
+            // generic error alert before any service call. A numeric string parses even when no
+            // member has that value, so an undefined value is rejected the same way.
+            if (!Enum.TryParse(parameter?.ToString(), out NotificationCenterDeepLink deepLink)
+                || !Enum.IsDefined(typeof(NotificationCenterDeepLink), deepLink))
             {
-                return new Alert
-                {
-                    Title = _languageProvider["Error_Title"],
-                    Message = _languageProvider["UnableToProcess"],
-                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
-                };
+                CrashLogger.TrackError(new ArgumentException(
+                    $"Notification center opened with an unrecognised deep link '{parameter}'.",
+                    nameof(parameter)));
+                return CreateErrorAlert();
             }
 
             //Confirm device is registered with Alerts API. If not, register silently to verify user is enrolled in Alerts.
             var isDeviceRegistered = _devicesViewModel.IsDeviceRegistered();
             if (!isDeviceRegistered)
             {
-                await _devicesViewModel.RegisterDevice(null, true);
+                // A failed silent registration must not block the page; the check after sign-on
+                // reports the still-unregistered device with a way to manage devices.
+                try
+                {
+                    await _devicesViewModel.RegisterDevice(null, true);
+                }
+                catch (Exception ex)
+                {
+                    CrashLogger.TrackError(ex);
+                }
             }
 
             // Assigned inside the lambda because the return value of InvokeMethod is not used
@@ -94,19 +104,32 @@
                 return result;
             });
 
-            if (!string.IsNullOrWhiteSpace(result?.Url))
+            if (string.IsNullOrWhiteSpace(result?.Url))
             {
-                Source = new Uri(result.Url);
-                _token = result.Token;
+                CrashLogger.TrackError(new InvalidOperationException(
+                    result == null
+                        ? $"Notification center sign-on for {deepLink} returned no result."
+                        : $"Notification center sign-on for {deepLink} returned a blank URL."));
+                return CreateErrorAlert();
             }
-            else
+
+            // A URL that is not absolute would make the Uri constructor throw out of
+            // InitializeAsync, so it is reported through the same alert as a blank one.
+            if (!Uri.TryCreate(result.Url, UriKind.Absolute, out var source))
             {
-                return new Alert
-                {
-                    Title = _languageProvider["Error_Title"],
-                    Message = _languageProvider["UnableToProcess"],
-                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
-                };
+                CrashLogger.TrackError(new UriFormatException(
+                    $"Notification center sign-on for {deepLink} returned a malformed URL."));
+                return CreateErrorAlert();
+            }
+
+            Source = source;
+            _token = result.Token;
+
+            if (string.IsNullOrWhiteSpace(_token))
+            {
+                // The page can still load, but Dispose will have no token to end the remote session.
+                CrashLogger.TrackError(new InvalidOperationException(
+                    $"Notification center sign-on for {deepLink} returned no session token."));
             }
 
             // Comparing the state captured before registration with the current one shows the
@@ -128,6 +151,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the generic error alert returned when the page cannot be prepared.
+        /// </summary>
+        private Alert CreateErrorAlert()
+        {
+            return new Alert
+            {
+                Title = _languageProvider["Error_Title"],
+                Message = _languageProvider["UnableToProcess"],
+                AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
+            };
+        }
+
+
         public override void Dispose()
         {
             // Skips the delete when no token was obtained or the session has already ended.
